The recipient dialog accepts selections that nobody can act on. A row can be ticked while its address is blank, and when signers are being chosen two To rows can carry the same signing order; both still come back as OK. A signing order, once picked, also has no entry that takes it back, and a hand-entered recipient is added even without an address. Pressing OK should keep the dialog open, say which row is wrong and put the user on it, taking any half-finished cell edit into account. Picked orders should be clearable, and adding by hand without an address should be refused with a message.

The accept handler does two things today: it sets DialogResult to OK and closes the form. Nothing looks at the rows in between. Whatever the user leaves in the grid is what the caller reads, because every list property takes its rows straight from control.DataSource. The controller that opens this dialog reads To, Cc, Names, CCNames and Order in the signer case, and Bcc in the plain case, so a bad row travels directly into whatever is sent next.

The first bad row is one with no address. Name, Domain and Relationship are read-only but Email stays editable, so a user can clear the cell, and a relationship with no address on record probably arrives that way too. Suppose a row has To ticked and an Email of three spaces. Under the present lines OK closes the form and the caller gets that string as a recipient. Under the new ones string.IsNullOrWhiteSpace is true for it, the user sees a message naming the row, and the form stays open with the Email cell focused.

The second bad row only exists in signer mode. The order combo holds the numbers from 1 up to signersRequired, and nothing ties a number to a single row. With signersRequired at 2, rows A and B can both be ticked To with order 1, and the caller then receives 1 and 1. The range of the combo suggests one position per signer, so I treat a repeated number as a mistake. That reading is an inference: if signing in parallel under one number turns out to be intended, this check is the part to reconsider, and it is worth confirming against the code that consumes Order.

I do not treat a missing order as an error. The value is nullable, so a To row without a number is something the caller is probably prepared for, and refusing it would block selections that pass today. With two positions and three To rows, orders of 1, 2 and none still go through. For the same reason I leave an entirely unticked grid alone: accepting it returns OK just as it does now.

Refusing duplicates raises a problem of its own. The combo disables typing and lists only numbers, so a user who has picked one has no entry that goes back to blank. With signersRequired at 1 and two To rows both set to 1, the only visible ways out would be to untick a row or cancel. So the check has to come with a way to take an order back, otherwise the new message asks for something the grid barely allows.

For that I put a "(none)" entry at the top of the combo and turn it into null in the ParseEditValue event of the repository item. The conversion matters because the bound value is a nullable integer and the text itself must never reach the row. The handler leaves every other value untouched, so picking 2 still stores 2. I considered a blank string as the entry, but that would rest on how the grid converts an empty string for a nullable column, and an explicit null is easier to trust.

When to check is a real choice. Validating each cell as it changes looks tempting, but it punishes ordinary work. Swapping orders 1 and 2 between two rows can pass through a moment where both rows hold the same number, and clearing the address of an unticked row hurts nobody. Only the state at OK matters, so the checks live in OnAcceptClicked. Cancel stays free of them, since a user who gives up should not have to repair the grid first.

A cell editor can still be open when OK arrives, for instance when the button is triggered from the keyboard and focus never leaves the grid. The value on screen is then probably not in the row yet, and a check would judge stale data: it could complain about an address just typed, or miss one just cleared. CommitPendingEdit therefore closes the editor and updates the current row before anything is read. The manual-add handler copies the current rows and rebinds them, so it makes the same call before taking its copy.

Refusing has a small trap in Windows Forms. If a button carries its own DialogResult, the form's result is already set by the time the click handler runs, and simply returning would still let a modal form close. I can't tell from the handler whether the accept button is set up like that, so the refusing path sets DialogResult to None explicitly. It costs one line and makes staying open independent of the button's settings.

Which ticks count differs between the modes. In plain mode To, Cc and Bcc all matter. In signer mode there is no Bcc column, so a Bcc flag already set on a row could not be cleared by the user, and complaining about it would leave no way forward. The address check therefore looks at Bcc only outside signer mode. Likewise the order check counts only rows ticked To, so a number left on an unticked row does not collide with one in use.

To tell the modes apart after construction I keep the signerRequest argument in a signerMode field, set at the start of CommonInitializeComponent. Inferring the mode from whether an Order column exists would also be possible, but columns are subject to a saved layout, and a plain flag can't drift with it.

The message has to lead somewhere. ShowRowProblem takes the position in the bound list, translates it to a row handle and moves focus to the field at fault. A column filter can hide the offending row, in which case the handle is not valid; the filter is then cleared and the handle looked up again. The text names the row by its name, by its address when the name is blank, or as an unnamed row when both are, so the user can find it even if focus can't land there. Only the first problem is reported, and pressing OK again finds the next.

The manual-add path needs its own guard. After the editor returns OK, the present lines build a new EmailDetails from whatever address comes back, so a blank one becomes a row that is useless until edited. Now a blank address gives a message and returns before the list is touched. The editor form may already prevent this, which I would check, but the guard is harmless either way. I stop short of judging whether an address is well formed, because a strict test could reject entries that mail handling accepts today, and I don't refuse a repeated address, since two signers may share a mailbox.

Tests should pin the outcomes at OK. A ticked row with a blank address keeps the form open, and the same row unticked lets it close. Two To rows with order 1 are refused in signer mode and ignored in plain mode; orders 1 and 2, or 1 and none, are accepted. Choosing "(none)" leaves the row's Order null, and a blank hand-entered address leaves the row count as it was. The message box and the grid's editor behaviour need a run by hand, especially OK from the keyboard with a cell still open.

@@ -3,7 +3,9 @@
  * Cc and a signing order, and hands the ticked addresses, names and orders back as lists. Both
  * constructors build the grid in code, so it exists before a caller assigns Emails. Callers set
  * Emails before showing the form, then read To, Cc, Bcc, Names, CCNames or Order once it returns
- * OK. The grid's column layout is restored from an XML file on load and saved back on close.
+ * OK. It only does so when every ticked row has an address and, in signer mode, no two To rows
+ * share a signing order. The grid's column layout is restored from an XML file on load and saved
+ * back on close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private GridView view = null;
 
         /// <summary>
+        /// True when the form was opened to choose signers: there is an Order column and no Bcc
+        /// column.
+        /// </summary>
+        private bool signerMode = false;
+
+        /// <summary>
+        /// Entry of the order combo that clears the order. It is never stored in a row.
+        /// </summary>
+        private const string NoOrderText = "(none)";
+
+        /// <summary>
         /// Rebuilt on each read from the bound list, so it reflects the user's ticks, in bound-list
         /// order rather than on-screen sort order. E.g. rows A (To), B (Cc) and C (To, Cc) give To
         /// = [A, C] and Cc = [B, C].
@@ -107,7 +120,7 @@
         }
 
         /// <summary>
-        /// Signer mode: the Order column offers 1 to signersRequired and the manual-add button is
+        /// Signer mode: the Order column offers no order or 1 to signersRequired, the manual-add button is
         /// shown, but there is no Bcc column.
         /// </summary>
         public EmailRecipientForm(int signersRequired)
@@ -118,12 +131,13 @@
         /// <summary>
         /// Column field names must match EmailDetails properties for the binding to fill them.
         /// Name, Domain and Relationship are read-only, while Email stays editable. The order combo
-        /// disables typing, so only listed numbers can be picked: with signersRequired = 3 it holds
-        /// 1, 2 and 3, and with 0 it is empty. The title's {0} placeholder is filled with the
-        /// current domain.
+        /// disables typing, so only listed entries can be picked: with signersRequired = 3 it holds
+        /// (none), 1, 2 and 3, and with 0 just (none). The title's {0} placeholder is filled with
+        /// the current domain.
         /// </summary>
         private void CommonInitializeComponent(bool signerRequest, int signersRequired)
         {
+            signerMode = signerRequest;
             fillPanel.Controls.Clear();
 
             control = new GridControl();
@@ -148,6 +162,9 @@
             if(signerRequest)
             {
                 control.RepositoryItems.Add(comboBox);
+                // Typing is disabled, so the list itself must offer a way to take back an order
+                comboBox.Items.Add(NoOrderText);
+                comboBox.ParseEditValue += OnOrderParseEditValue;
                 var signers = signersRequired; // значение номера подписантов в списке
                 for(int i=1;i<signers+1;i++)
                 {
@@ -283,14 +300,131 @@
         }
 
         /// <summary>
-        /// The caller reads the selection lists after ShowDialog returns OK.
+        /// The caller reads the selection lists after ShowDialog returns OK, so the form stays open
+        /// until the ticked rows can be used. The checks run here and not per cell, because swapping
+        /// two signing orders passes through a moment where both rows hold the same one.
         /// </summary>
         private void OnAcceptClicked(object sender, EventArgs e)
         {
+            CommitPendingEdit();
+
+            if (!CheckTickedRowsHaveAddress() || !CheckSigningOrderIsUnique())
+            {
+                // A button with its own DialogResult would otherwise still close the form
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the value of an open cell editor into its row, so the rows match the screen.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Turns the (none) entry into an empty order. Numbers pass through unchanged.
+        /// </summary>
+        private void OnOrderParseEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            if (NoOrderText.Equals(e.Value))
+            {
+                e.Value = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first ticked row whose address is blank. Unticked rows may stay blank.
+        /// </summary>
+        private bool CheckTickedRowsHaveAddress()
+        {
+            EmailDetails[] rows = Emails;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                EmailDetails row = rows[i];
+                // Signer mode has no Bcc column, so the user could not clear a Bcc tick there
+                bool ticked = row.To || row.Cc || (!signerMode && row.Bcc);
+                if (ticked && string.IsNullOrWhiteSpace(row.Email))
+                {
+                    ShowRowProblem(i, "Email", string.Format(
+                        "{0} is ticked but has no email address. Enter an address or clear the ticks.",
+                        DescribeRow(row)));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the first To row whose signing order is already used by an earlier To row. A To
+        /// row without an order is allowed.
+        /// </summary>
+        private bool CheckSigningOrderIsUnique()
+        {
+            if (!signerMode)
+            {
+                return true;
+            }
+
+            Dictionary<int, string> taken = new Dictionary<int, string>();
+            EmailDetails[] rows = Emails;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                EmailDetails row = rows[i];
+                if (!row.To || !row.Order.HasValue)
+                {
+                    continue;
+                }
+
+                int order = row.Order.Value;
+                if (taken.ContainsKey(order))
+                {
+                    ShowRowProblem(i, "Order", string.Format(
+                        "{0} and {1} both have signing order {2}. Choose a different order for one of them.",
+                        taken[order], DescribeRow(row), order));
+                    return false;
+                }
+                taken.Add(order, DescribeRow(row));
+            }
+            return true;
+        }
+
+        private static string DescribeRow(EmailDetails row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Name))
+            {
+                return row.Name;
+            }
+            return string.IsNullOrWhiteSpace(row.Email) ? "An unnamed row" : row.Email;
+        }
+
+        /// <summary>
+        /// Shows the message, then focuses the cell to correct. The index is a position in the bound
+        /// list, not on screen.
+        /// </summary>
+        private void ShowRowProblem(int index, string fieldName, string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            int rowHandle = view.GetRowHandle(index);
+            if (!view.IsValidRowHandle(rowHandle))
+            {
+                // The row is hidden by a column filter
+                view.ClearColumnsFilter();
+                rowHandle = view.GetRowHandle(index);
+            }
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns[fieldName];
+            control.Focus();
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -299,11 +433,12 @@
 
         /// <summary>
         /// Current rows, ticks included, are copied into a list, the new row is appended, and the
-        /// whole list is rebound through the Emails setter. If the editor is cancelled, the grid is
-        /// unchanged.
+        /// whole list is rebound through the Emails setter. If the editor is cancelled or returns no
+        /// address, no row is added.
         /// </summary>
         private void addEmailManuallybutton_Click(object sender, EventArgs e)
         {
+            CommitPendingEdit();
             List<EmailDetails> emailOrderList = Emails.ToList();
             using (var emailEditor = new EmailTextEditorForm())
             {
@@ -313,6 +448,12 @@
                 {
                     var email = emailEditor.Email;
                     var name = emailEditor.EmailName;
+                    if (string.IsNullOrWhiteSpace(email))
+                    {
+                        XtraMessageBox.Show(this, "The recipient was not added because no email address was entered.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // A hand-entered address is added with no relationship and as an Other recipient.
                     EmailDetails newEmailrow = new EmailDetails(name, email, null, EmailRecipientType.Other);
                     emailOrderList.Add(newEmailrow);
